Selecting the network settings entry while an access point is still connecting does nothing except write a log line. The user presses the entry, the screen stays as it is, and the element that owns the menu cannot tell that the press was refused, so it cannot explain why. Let the owner optionally be told when a selection is refused for this reason, and told again once that refusal no longer matters, because a later selection goes through or the entry is hidden. Entries created the way they are today must behave exactly as before.

OnSelected has two outcomes. When app_id is anything other than the empty string, it logs the entry's ID with the connecting access point and stops. Otherwise it logs, runs base.OnSelected, sends the menu-select KPI and launches network settings. The refusal is deliberate and I want to keep it. What is missing is any signal beyond the log: on a television a press with no visible result looks like a dead button, and the element that built the entry has no way to learn that the press arrived and was turned down.

This class should not draw the message itself. It produces a title and a TitleImage, and I would rather not put a new menu_state value in that JSON, because whatever renders it probably recognises a fixed set of states. The owner is the right place to decide between a toast, a hint line or nothing, so the entry only has to report the fact. That keeps the change inside selection handling and leaves the data sent to the menu alone.

For the shape of the report I considered a public event. WiFiElement creates this entry inline in both of its uses, once passed directly to Menu.Add with depth 2 and once as an item followed by a comma with depth 1. An event would force each of those to become a local variable first, since an object initializer cannot subscribe to one. A callback handed over at construction fits that style better. I make it a separate four-argument constructor that chains to the existing one, so the three-argument calls still bind to the same constructor and leave the callback null.

The callback takes a bool: true for a refused selection, false when the refusal no longer matters. I thought about passing the access point name, but then the end of the refusal would need a special string, and mixing a name with a marker invites mistakes. A generic hint does not need the name, and an owner that wants it can probably ask NetworkCommon, which the header comment already gives as the source.

The false half matters as much as the true half. Without it an owner that shows a persistent hint would not know when to take it down. Two moments end the refusal from this entry's point of view: a later selection that proceeds, and OnHide, which has an empty body today. A small flag records that a refusal was reported, so false is sent only after a true and only once. Hiding an entry that never refused anything stays silent. Repeated refusals each send true, so a hint that fades on its own can be shown again at every press.

Take an access point named "HomeAP" that is connecting. Today a press logs the line ending in "connectingAP HomeAP" and nothing follows. With a callback supplied, the same line is logged and the callback then receives true. If the connection has settled by the next press and app_id is empty, today the base handling, KPI and launch run; now the callback receives false first and those three calls follow in the same order. If the entry is hidden instead of pressed again, OnHide sends the false.

Clearing before base.OnSelected is intentional. The base handling or the launch may well cause the menu to hide, and by then the flag is already reset, so OnHide does not send a second false. The callback runs synchronously inside OnSelected or OnHide, so an exception thrown by the owner's handler would surface there; I leave that alone, as the handler belongs to the same application.

A test should pin the sequence: two refused presses give true twice, a press that proceeds gives a single false before the launch, and hiding afterwards gives nothing more. A refused press followed by hiding gives true then false. An entry built with three arguments should go through the same steps with no callback and no exception. The header comment also needs its wording adjusted, since it says a refused selection only logs.

@@ -1,9 +1,11 @@
 /*
  * Defines the menu entry that opens the network settings screen. Update sets a localized title and
- * a JSON TitleImage carrying the state and depth. Selecting the entry does nothing beyond logging
- * while NetworkCommon reports a connecting access point. Otherwise it runs the base handling,
- * sends a menu-select KPI and launches network settings.
+ * a JSON TitleImage carrying the state and depth. Selecting the entry while NetworkCommon reports
+ * a connecting access point only logs and tells the owner, if it asked to be told, that the
+ * selection was refused. Otherwise it runs the base handling, sends a menu-select KPI and launches
+ * network settings.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,12 +25,31 @@
         /// </summary>
         int mMenuDepth = 1;
 
+        /// <summary>
+        /// Receives true for each selection refused because an access point is connecting, and
+        /// false once that refusal no longer matters. Null when the owner does not need it.
+        /// </summary>
+        private readonly Action<bool> onRefusedChanged;
+
+        // True from a refused selection until the owner has been told that it is over.
+        private bool selectionRefused = false;
+
         public NetworkSettingsMenuItem(Element parent, bool enable, int pWifiDepth)
         {
             this.parent = parent;
             ID = "NetworkSetting";
             Enable = enable;
             mMenuDepth = pWifiDepth;
+        }
+
+        /// <summary>
+        /// Creates the entry with a callback that lets the owner show and remove a hint about a
+        /// selection refused while an access point is connecting.
+        /// </summary>
+        public NetworkSettingsMenuItem(Element parent, bool enable, int pWifiDepth, Action<bool> onRefusedChanged)
+            : this(parent, enable, pWifiDepth)
+        {
+            this.onRefusedChanged = onRefusedChanged;
         }
 
         public override void Update()
@@ -58,18 +79,32 @@
             if (app_id != "")
             {
                 FSLogger.Error("[CobaNS]OnSelected Item:: " + ID + ", connectingAP " + app_id);
+                selectionRefused = true;
+                onRefusedChanged?.Invoke(true);
             }
             else
             {
                 FSLogger.Error("[CobaNS]OnSelected");
+                ClearRefusal();
                 base.OnSelected();
                 KPIManager.SendMenuSelect(this, this.parent);
                 NetworkCommon.LaunchNetworkSetting();
             }
         }
 
+        // Reports the end of a refusal once; does nothing if no selection was refused.
+        private void ClearRefusal()
+        {
+            if (selectionRefused)
+            {
+                selectionRefused = false;
+                onRefusedChanged?.Invoke(false);
+            }
+        }
+
         public override void OnHide()
         {
+            ClearRefusal();
         }
     }
 }
